While awards or spends are still queued, nothing tells the rest of the game what the player's balance will be once they go through. The sync event stays silent until both queues are empty, and the plain balance leaves out whatever is waiting. Players on a slow connection can therefore see a stale figure after earning or spending.

Let callers read the expected balance, counting queued awards and spends, at any time. Also notify them when that figure changes, but only while a loaded balance stands and never twice running for the same figure. Existing sync behaviour must stay as it is.

The proxy reports a balance to the outside in one way, through onTapPointsSynced, and that event is guarded by tapPointsFresh. That property is true only when pendingCredits and pendingDebits are both empty and loaded is set. The guard suits a confirmed figure, but it means the event has nothing to say during the whole time a request is queued. awardPoints and spendPoints put the quantity in a queue, call serialiseQueuesAndPump and return, so a caller learns nothing about the balance that is on its way.

A concrete case shows the gap. Say the loaded balance is 100, the game awards 50 and then spends 20 before any answer arrives. Today tapPointsFresh is false from the first Enqueue on, no sync event goes out, and tapPoints probably still gives 100, as it is the plugin's own figure. The player has in effect 130, and the proxy holds all three numbers needed to say so. The account class subscribes to the sync event and reads tapPoints only when tapPointsFresh is true, so it gets no help from the proxy in that window either.

I want a read-only projectedTapPoints that takes tapPoints, adds the sum of the queued credits and subtracts the sum of the queued debits. With it goes an event, onProjectedTapPointsChanged, carrying the new figure. In the example the event gives 150 after the award and 130 after the spend. If the plugin then confirms the award and its balance reads 150, the queue holds only the debit of 20, the projection is still 130, and nothing new is sent. The confirmed spend leaves 130 with both queues empty, so the sync event can speak while the projection stays quiet.

The tempting shortcut is to loosen tapPointsFresh, or to fire onTapPointsSynced with the projected number. I reject both. The account class passes the synced value straight to setBalance, so an estimate would be taken for a confirmed balance. A separate event leaves that contract alone. I also prefer computing the projection from the queues to keeping a running total, because a second counter could drift away from the queues that really decide what gets sent.

The notification needs care about when it is sound. Before a balance has loaded, the plugin's figure is not something to build on, so the event is held back while loaded is false. If 50 is awarded before the first load, nothing is reported at that moment; when the load arrives with a balance of 0 and the award still queued, the event gives 50. The flag is probably cleared after failed requests too, in which case the event rests until the next good load. The property itself has no such guard, and its comment says that the figure means something only once a balance has loaded.

Repeats are the other concern. A confirmation normally moves an amount from the queue into the plugin's balance, so the sum does not change and listeners should not be woken. I keep the last reported figure in a nullable int, so the first report always goes out, even for zero. It is stored before the event is raised, so a handler that itself queues points sees a consistent record. It is stored even when nobody listens; a late subscriber reads the property for the present value and then hears about changes.

The reporting calls sit after the pump in awardPoints, spendPoints and the balance update method. A plugin may answer a request at once, inside the pump; the nested update then reports first, and the outer call finds the same figure and does nothing. In the balance update the projection goes out ahead of the freshness check, so if a handler awards more points, tapPointsFresh turns false and the sync event correctly holds back. One assumption remains to be checked: the plugin's balance should already include an award when its confirmation arrives, otherwise the projection dips until the next update.

A test should pin the 100, 50, 20 sequence: events of 150 and 130, no projection event on either confirmation, and a single sync event of 130 at the end. A second should award before any load and expect silence, followed by one event when the load comes in. A third should load the same balance twice with empty queues and expect one projection event but two sync events, which shows that the existing event keeps its own rules.

@@ -22,8 +22,15 @@
 		private ILogger logger;
 
 		public event Action<int> onTapPointsSynced;
+		/// <summary>
+		/// Raised with projectedTapPoints when that figure changes while a loaded balance stands.
+		/// Unlike onTapPointsSynced it does not wait for the queues to empty.
+		/// </summary>
+		public event Action<int> onProjectedTapPointsChanged;
 		public IUserPrefs prefs{ get; private set; }
 		private bool loaded;
+		// Null until the first report, so that one always goes out.
+		private int? lastProjectedTapPoints;
 
 		/// <summary>
 		/// Entries are removed only on confirmed success, so the head is the request in flight or
@@ -78,6 +85,7 @@
 			// the next session.
 			pendingCredits.Enqueue (quantity);
 			serialiseQueuesAndPump ();
+			reportProjectedTapPoints ();
 		}
 
 		public void spendPoints(int quantity)
@@ -86,6 +94,7 @@
 			pendingDebits.Enqueue (quantity);
 
 			serialiseQueuesAndPump ();
+			reportProjectedTapPoints ();
 		}
 
 		public bool tapPointsFresh
@@ -93,6 +102,18 @@
 			get
 			{ 
 				return  pendingCredits.Count == 0 && pendingDebits.Count == 0 && loaded;
+			}
+		}
+
+		/// <summary>
+		/// The balance to expect once every queued award and spend has gone through. It means
+		/// something only once a balance has loaded, and is an estimate until both queues are empty.
+		/// </summary>
+		public int projectedTapPoints
+		{
+			get
+			{
+				return tapPoints + pendingCredits.Sum () - pendingDebits.Sum ();
 			}
 		}
 
@@ -248,9 +269,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the projected balance if it differs from the last one reported. Without a loaded
+		/// balance there is no sound figure to build on, so nothing is reported.
+		/// </summary>
+		private void reportProjectedTapPoints()
+		{
+			if (!loaded) {
+				return;
+			}
+
+			int projected = projectedTapPoints;
+			if (projected == lastProjectedTapPoints) {
+				return;
+			}
+
+			// Stored before the event is raised, as a handler may queue more points.
+			lastProjectedTapPoints = projected;
+			if (onProjectedTapPointsChanged != null) {
+				onProjectedTapPointsChanged (projected);
+			}
+		}
+
 		private void onBalanceUpdatedFromTapjoy()
 		{
 			serialiseQueuesAndPump ();
+			reportProjectedTapPoints ();
 
 			if (tapPointsFresh == true) {
 				if (onTapPointsSynced != null) {
